The maths exercise that shows a full equation decides by chance, for every problem, whether it is an addition or a subtraction. Nothing lets the code that sets it up ask for one operation, so a learner who needs practice with subtraction still gets additions mixed in, and there is no way to build a round around one skill. Please let whoever creates the exercise choose additions only, subtractions only, or both. Creating it without a choice must keep working and keep mixing the two exactly as it does now. The title, category and other texts stay the same for every choice.

Each new problem in CreateProblem starts with a bare call to RandomUtil.NextBool(). When it returns true the method goes into its first branch, the addition, and when it returns false it goes into the other, the subtraction. Nothing else has a say in that decision. The constructor takes no arguments and the class holds no setting for the operation, so the mix is fixed for every instance.

That is a real gap for a practice exercise, because addition and subtraction are separate skills. The only seam the class offers to subclasses here is FormatProblem, and by the time that runs the numbers and the operation are already settled. A subclass that overrode it could reword an equation but could not move an addition into the stacked layout of a subtraction. The choice has to be made before the branch, which means the class itself must know which operations are wanted.

I want the choice to be a constructor argument with three named values: both, additions only, subtractions only. A pair of booleans would allow a state in which neither operation is permitted, and then I would have to invent a meaning for it. A settable property would let the mix change in the middle of a run, after some problems have been shown, and I see no need for that. A readonly field set once at construction is the smallest thing that answers the request, and the value then holds for the life of the exercise.

The parameterless constructor has to stay. Exercises of this sort are probably created from some registry or through subclasses, and either may depend on a constructor without arguments. I keep it and let it forward to the new one with the value for both. If the creation goes through reflection and inspects the list of constructors instead of asking for the empty one, a second constructor could matter, so that still has to be checked. The shared setup, starting with Category, Title4 and Pacer, moves under the constructor that takes the choice, so both routes run the same statements.

The decision itself goes into a small private method that answers whether the next problem is an addition. For additions only it returns true, for subtractions only it returns false, and for anything else it returns RandomUtil.NextBool(). The default route therefore still makes exactly one NextBool call per problem at the same point as today, so the order in which random values are consumed does not shift. The two fixed choices skip that call, since there is nothing left to decide.

Two cases show the difference. Suppose NextBool would return true. Today the problem is an addition, whatever the learner needs. With the new argument set to subtractions only, NextBool is never asked, the condition is false, and the problem is a subtraction. With the plain constructor and the same true, the problem is an addition, just as now. If NextBool would return false, today gives a subtraction, while additions only gives an addition.

An enum in C# can carry a number that has no name, through a cast. I let such a value fall into the default case, so it behaves like both operations and does not fail. Both is also the first member and so has the value zero, which means an uninitialised variable of the type leads to the familiar mix. Restricting the operation also shrinks the pool from which a problem that is not recent has to come. Each operation on its own should still offer far more equations than the recent list holds, so I leave the retry handling alone.

The comment at the top of the file describes the exercise as a whole, so it should mention the choice and its default. A test should build the exercise with each fixed choice, draw a good number of problems, and check that every one has the layout of that operation: wide for additions, stacked for subtractions. A further test should use the plain constructor and confirm that both layouts turn up over a long enough run. The titles and hints need no variants, because the exercise remains the same one with a narrower selection.

@@ -3,7 +3,8 @@
  * wide layout or a subtraction in the stacked layout. SetValue first applies the level's settings
  * from TimedExerciseBase.Model. It then draws problems through RetryWhile until one is not among
  * the recent texts, installs it and records its text. FormatProblem is virtual, so subclasses can
- * change how the three numbers become text.
+ * change how the three numbers become text. The creator may restrict the exercise to additions or
+ * to subtractions; without a choice it mixes both.
  */
 using System;
 using App.Strings;
@@ -16,10 +17,28 @@
 {
   internal class ProblemExercise : TimedExerciseBase, ICounter
   {
+    // The operations an exercise draws its problems from.
+    public enum OperationChoice
+    {
+      // Each problem is an addition or a subtraction at random.
+      Both,
+      // Every problem is an addition in the wide layout.
+      AdditionOnly,
+      // Every problem is a subtraction in the stacked layout.
+      SubtractionOnly
+    }
+
+    private readonly OperationChoice m_operations;
     private BoundedList<string> m_recentProblems;
 
     public ProblemExercise()
+      : this( OperationChoice.Both )
     {
+    }
+
+    public ProblemExercise( OperationChoice operations )
+    {
+      m_operations = operations;
       Category = StringTable.SecondaryCategory();
       Title4 = StringTable.ProblemTitle();
       Pacer = new AdaptiveLevel( Stage, Tier );
@@ -41,7 +60,7 @@
     {
       var problem = new Placement();
       int first, second, result;
-      if ( RandomUtil.NextBool() )
+      if ( PicksAddition() )
       {
         do
         {
@@ -69,6 +88,20 @@
       return problem;
     }
 
+    // Tells whether the next problem is an addition; otherwise it is a subtraction.
+    private bool PicksAddition()
+    {
+      switch ( m_operations )
+      {
+        case OperationChoice.AdditionOnly:
+          return true;
+        case OperationChoice.SubtractionOnly:
+          return false;
+        default:
+          return RandomUtil.NextBool();
+      }
+    }
+
     [MethodMarker]
     protected virtual string FormatProblem( int first, int second, int result )
     {
